Today a user on the pairing page who asks for settings is sent back to the sign post, and a user on the settings page who asks for pairing gets no response at all. Moving between these two pages always takes a detour through the sign post, and in the second case the request is silently dropped. Pairing and settings should link to each other directly, so one request from either page opens the other. Going back to the sign post from either page should keep working as it does now.

Each page's navigation requests go to a handler that switches on a PageType. The sign post handler covers all three types. The pairing handler maps SignPost to BtnBackFromPairingClicked, and it maps Settings to the same method, so a settings request from pairing lands on the sign post. The settings handler has only a SignPost case, which calls BtnBackFromSettingsClicked. A Pairing request therefore falls through the switch and nothing happens. The comments say this outright: one notes that Settings from pairing "also returns to the sign post", and another says a Pairing request from settings "is ignored".

The gap is plain. The pages raise these requests and the window either reroutes them or discards them. Someone on the pairing page who wants to change a setting has to click through to settings, land on the sign post, and then choose settings again. Going the other way does not work at all. Every navigation here already runs through SignPostPage.HandleNavigationToPage with a target PageType, so no new mechanism is needed. The two handlers only have to pass the requested target through.

I am giving each hop its own small method, BtnSettingsFromPairingClicked and BtnPairFromSettingsClicked. Each one calls SignPostPage.HandleNavigationToPage with Settings or Pairing. I considered calling the existing BtnSettingsClicked and BtnPairClicked directly, since their bodies are identical. But those methods represent sign post button presses, and the file already names handlers by where the request comes from: BtnBackFromPairingClicked and BtnBackFromSettingsClicked have identical bodies too, yet they are kept apart. Following that pattern lets either origin change its behaviour later without affecting the sign post buttons. Remembering where settings was opened from, so that "back" returns there, would be a bigger change with new state. The task does not ask for it, so back still means the sign post.

Example: the pairing page sends PageType.Settings. Today that runs BtnBackFromPairingClicked, so HandleNavigationToPage receives PageType.SignPost. After the change it runs BtnSettingsFromPairingClicked, so HandleNavigationToPage receives PageType.Settings. Second example: the settings page sends PageType.Pairing. Today no case matches and HandleNavigationToPage is never called. After the change it is called once with PageType.Pairing.

Some cases must not change. SignPost from pairing still calls BtnBackFromPairingClicked, and SignPost from settings still calls BtnBackFromSettingsClicked, so both still navigate to PageType.SignPost. A request for the page you are already on still does nothing. Settings from the settings page has no case, and Pairing from the pairing page has no case either, so both fall through as before. The sign post handler is not touched, and BtnCreateNewClicked stays as it is.

I assume HandleNavigationToPage works no matter which page is showing. It takes only the target type, and the back methods already call it while pairing or settings is displayed. So asking it for Settings while pairing is up should probably swap pages just as asking for SignPost does now. That should be confirmed once on the running window.

The comments have to match the new behaviour. The file header says the pairing handler sends both SignPost and Settings back to the sign post and that settings reacts only to SignPost; it needs rewriting to describe the direct hop in each direction. The comment on the pairing Settings case and the one above the settings switch both describe the old routing and need the same correction. The summary saying pairing and settings are reached through HandleNavigationToPage stays true.

A test should use a stubbed SignPostPage and check the following. From pairing, Settings produces exactly one HandleNavigationToPage(Settings) call. From settings, Pairing produces exactly one HandleNavigationToPage(Pairing) call. SignPost from either page still produces HandleNavigationToPage(SignPost). Settings from settings and Pairing from pairing produce no call at all.

@@ -1,9 +1,10 @@
 /*
  * Routes navigation commands from the sign post, pairing and settings pages to handlers that tell
  * SignPostPage which page to show. Each Handle...PageCommands method switches on the requested
- * PageType. The sign post handler covers all three types, the pairing handler sends both SignPost
- * and Settings back to the sign post, and the settings handler reacts only to SignPost. Any type a
- * handler does not list falls through its switch and does nothing.
+ * PageType. The sign post handler covers all three types. The pairing and settings handlers send
+ * SignPost back to the sign post and let the user hop straight across to the other page: Settings
+ * from pairing opens settings, and Pairing from settings opens pairing. Any type a handler does not
+ * list falls through its switch and does nothing.
  */
 using Alrator.JALVOMEX.Wizard.Lite.Pages;
 using System.Windows;
@@ -44,10 +45,10 @@
                 case PageType.SignPost:
                     this.BtnBackFromPairingClicked();
                     break;
-                // A Settings request from pairing also returns to the sign post, not straight to
-                // settings.
+                // A Settings request from pairing opens settings directly instead of going back
+                // to the sign post first.
                 case PageType.Settings:
-                    this.BtnBackFromPairingClicked();
+                    this.BtnSettingsFromPairingClicked();
                     break;
             }
         }
@@ -57,11 +58,15 @@
         /// </summary>
         private void HandleSettingsPageCommands(PageType type)
         {
-            // Only SignPost is handled, so a Pairing request from settings is ignored.
+            // SignPost returns to the sign post; Pairing opens pairing directly. A Settings request
+            // while already on settings is ignored.
             switch (type)
             {
                 case PageType.SignPost:
                     this.BtnBackFromSettingsClicked();
+                    break;
+                case PageType.Pairing:
+                    this.BtnPairFromSettingsClicked();
                     break;
             }
         }
@@ -78,6 +83,19 @@
         private void BtnBackFromSettingsClicked()
         {
             this.SignPostPage.HandleNavigationToPage(PageType.SignPost);
+        }
+
+        /// <summary>
+        /// Cross-page hops between pairing and settings, skipping the sign post.
+        /// </summary>
+        private void BtnSettingsFromPairingClicked()
+        {
+            this.SignPostPage.HandleNavigationToPage(PageType.Settings);
+        }
+
+        private void BtnPairFromSettingsClicked()
+        {
+            this.SignPostPage.HandleNavigationToPage(PageType.Pairing);
         }
         private void BtnCreateNewClicked()
         {
